Debug logging always starts switched off, and every launch starts from the same built-in settings, so nothing that runs before someone switches it on in the program can be logged. Let the logger be preset from outside through environment variables: PROC_DATA_LOG for on or off (1, 0, true, false), PROC_DATA_LOG_LEVEL, PROC_DATA_LOG_FILE, and PROC_DATA_LOG_CATEGORIES, a comma-separated list of the category switches by property name, such as LogTriangleMatches, leaving the others off. Case should not matter in values other than the path. Unset or unusable values must leave today's defaults untouched. Starting up must still delete the old configuration file.

LoadConfig deletes whatever configuration file it finds and then returns a plain new DebugLoggerConfig. The comment beside the delete says outright that the file is never read, so the result is the constructor defaults every time. Those defaults have EnableLogging false, an empty LogFilePath and a LogLevel of "DEBUG". Nothing outside the program has a say in any of it.

That matters because the logging calls test DebugLoggerConfig.Instance.EnableLogging before doing anything. Until code or a user flips that switch, every message is dropped. Work done early in a run, or in a run where nobody reaches the checkbox in time, leaves no trace, and the person debugging it has to change the source to get one.

The obvious alternative is to start reading the saved file again. I decide against it: the delete is deliberate, with a comment saying each run starts fresh, and reversing that would let a forgotten setting from last week slow down today's run. An environment variable fits the same intention better. It belongs to the shell or launch profile that sets it, and when it is absent the program behaves as it does now.

The right place to apply the presets is LoadConfig, after the constructor has run. The constructor stays a plain statement of the defaults, and the overrides are a separate step on top. Doing it before the object is returned also means no caller can see a half-preset configuration. I keep the signature as it is, so existing calls compile unchanged, and a call with an explicit path gets the same presets as one without.

For the on/off variable I accept 1 and 0 as well as true and false, since 1 is what most people type in a shell. With PROC_DATA_LOG set to 1, the present code still returns EnableLogging false; afterwards it returns true. A value such as "yes" matches neither form, because bool.TryParse refuses it, so the default false stands. I trim this value first, so a stray trailing space from a batch file does not defeat the comparison with "1".

The level needs more care than a straight copy. LogLevel is a string, and copying arbitrary text into it would leave the configuration holding a level that means nothing. So I parse the text against DebugLogger.LogLevel first, ignoring case, and store the member's own name only when it parses. A misspelt level then leaves "DEBUG" in place.

Enum.TryParse has a trap here: it also accepts numbers. With PROC_DATA_LOG_LEVEL set to 99, the parse succeeds and yields a value that is presumably no member at all. The settings panel casts the level to an integer for a combo box index, so an undefined value could do harm there. Enum.IsDefined closes that gap, and the level stays "DEBUG". A number that does match a member is accepted and stored under its name, which is harmless.

The file path is taken as given apart from trimming, and a blank one is ignored. Log initialisation prefers a path passed to it and falls back to config.LogFilePath otherwise, so the variable supplies a path only when the caller has none. That is the precedence I want. I do not check that the folder exists or is writable; that presumably belongs to the logger that opens the file, and I should confirm it copes with a bad path.

Categories are the piece that makes this useful for iterative work, where the volume of output is the problem. I use the property names themselves as the vocabulary, through nameof, rather than inventing short aliases that need their own documentation. For the value "logtrianglematches, LogFinalMatches", spaces are removed, the list is wrapped in commas and each property name is looked up between commas without regard to case. LogTriangleMatches and LogFinalMatches come out true and the other three false; today the same value has no effect. Wrapping in commas keeps a longer word that merely contains a property name from matching.

A list that names no known category is the awkward case. Taken literally, it would switch everything off, and someone with a single typo would get an almost silent log and no clue why. I treat such a list as unusable and leave the categories alone, which also covers the unset and empty cases with the same condition. A mix of good and bad names honours the good ones. The cost is that a partial typo passes quietly, but the category checkboxes are filled from these properties, so the result can be checked there. The categories also do not switch logging on by themselves; PROC_DATA_LOG remains the master switch.

Several comments stop being true once this exists. The constructor comment says logging stays off until it is switched on in code, the LoadConfig summary promises the default configuration, and the notes around the delete speak of defaults being returned whatever happens. Each has to mention the environment. The failed-delete path itself keeps its behaviour: the error is written to the debug output, and the presets are applied afterwards all the same, because they do not depend on the file.

Tests should call LoadConfig with a temporary path, so the real per-user file is not touched, and should set and clear the variables around each case. With none set, EnableLogging is false, LogLevel is "DEBUG" and LogFilePath is empty. Then I would pin 1, 0, TRUE and an unusable word for the switch, a lower-case level, 99 as a level, a blank path, a mixed-case category list with a space in it, and a list containing only an unknown name. One more case should confirm that an existing file is still deleted with the variables set.

@@ -48,6 +48,21 @@
         /// </summary>
         public bool LogChainMetrics { get; set; }
 
+        // Environment variables that preset the logger whenever a configuration is loaded
+        /// <summary>
+        /// Switches logging on or off: 1, 0, true or false.
+        /// </summary>
+        private const string EnableVariable = "PROC_DATA_LOG";
+        /// <summary>
+        /// Name of a LogLevel member, in any case.
+        /// </summary>
+        private const string LevelVariable = "PROC_DATA_LOG_LEVEL";
+        private const string FileVariable = "PROC_DATA_LOG_FILE";
+        /// <summary>
+        /// Comma-separated property names of the category switches to keep on, in any case.
+        /// </summary>
+        private const string CategoriesVariable = "PROC_DATA_LOG_CATEGORIES";
+
         // Default configuration file path
         private static string GetDefaultConfigPath()
         {
@@ -100,7 +115,7 @@
             // Set default values
             EnableLogging = false;
             // Defaults leave EnableLogging off, so every Log call is a no-op until it is switched
-            // on in code.
+            // on in code or by the environment (see ApplyEnvironmentOverrides).
             LogFilePath = "";
             LogLevel = "DEBUG";
             UseBuffer = true;
@@ -113,7 +128,8 @@
         }
 
         /// <summary>
-        /// Deletes any existing configuration file and creates the default configuration
+        /// Deletes any existing configuration file and creates the default configuration,
+        /// adjusted by the PROC_DATA_LOG environment variables that are set
         /// </summary>
         public static DebugLoggerConfig LoadConfig(string configPath = null)
         {
@@ -125,8 +141,8 @@
 
             try
             {
-                // The file is only deleted, never read, so the returned settings are always the
-                // constructor defaults whatever was saved before.
+                // The file is only deleted, never read, so the returned settings come from the
+                // constructor defaults and the environment whatever was saved before.
                 if (File.Exists(configPath))
                 {
                     // Delete existing config file to start fresh with each run
@@ -136,12 +152,63 @@
             }
             catch (Exception ex)
             {
-                // A failed delete is reported and ignored; defaults are still returned.
+                // A failed delete is reported and ignored; a fresh configuration is still returned.
                 System.Diagnostics.Debug.WriteLine($"Error deleting logger config: {ex.Message}");
             }
 
-            // Create default instance with fresh empty values
-            return new DebugLoggerConfig();
+            // Create default instance with fresh values, then let the environment preset it
+            DebugLoggerConfig config = new DebugLoggerConfig();
+            config.ApplyEnvironmentOverrides();
+            return config;
+        }
+
+        /// <summary>
+        /// Applies the environment variables; an unset or unusable value leaves the default alone
+        /// </summary>
+        private void ApplyEnvironmentOverrides()
+        {
+            string enable = Environment.GetEnvironmentVariable(EnableVariable)?.Trim();
+            if (enable == "1" || enable == "0")
+            {
+                EnableLogging = enable == "1";
+            }
+            else if (bool.TryParse(enable, out bool enabled))
+            {
+                EnableLogging = enabled;
+            }
+
+            // TryParse also accepts plain numbers; IsDefined rejects those that match no member.
+            if (Enum.TryParse<DebugLogger.LogLevel>(Environment.GetEnvironmentVariable(LevelVariable), true, out var level)
+                && Enum.IsDefined(typeof(DebugLogger.LogLevel), level))
+            {
+                LogLevel = level.ToString();
+            }
+
+            string file = Environment.GetEnvironmentVariable(FileVariable);
+            if (!string.IsNullOrWhiteSpace(file))
+            {
+                LogFilePath = file.Trim();
+            }
+
+            // Surrounding commas make sure only whole names match.
+            string list = "," + (Environment.GetEnvironmentVariable(CategoriesVariable) ?? "").Replace(" ", "") + ",";
+            bool IsListed(string name) => list.IndexOf("," + name + ",", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            bool generation = IsListed(nameof(LogTriangleGeneration));
+            bool matches = IsListed(nameof(LogTriangleMatches));
+            bool votes = IsListed(nameof(LogPointMappingVotes));
+            bool finalMatches = IsListed(nameof(LogFinalMatches));
+            bool chains = IsListed(nameof(LogChainMetrics));
+
+            // A list without any known name is ignored rather than silencing every category.
+            if (generation || matches || votes || finalMatches || chains)
+            {
+                LogTriangleGeneration = generation;
+                LogTriangleMatches = matches;
+                LogPointMappingVotes = votes;
+                LogFinalMatches = finalMatches;
+                LogChainMetrics = chains;
+            }
         }
 
         /// <summary>
